When a beam end carries several rectangular cutouts, one cutout whose distance to the end plane cannot be worked out makes the parser return nothing at all. The cutouts that were already measured correctly are lost with it, and no sign is left that they existed. A cutout that cannot be measured should cost only itself: the others should come back with the same type, bevel and length as they get today. Results where every cutout can be measured must not change, and a failure of the rotated hole parser itself should still give an empty list.

For each cut, the present code sets Type and Bevel, then walks the end points of CenterFaceCenterLineFromCutPosToOposit and raises CutLenght to the largest distance from the plane that EndCutPosition selects. Only after that does the cut go into the cuts list. All of this happens under one catch that swallows everything, and behind that catch the method returns a brand new empty list. The list being filled is never consulted again once anything throws.

So the fault is the scope of the error handling. The measuring step has several ways to fail for a single cut: the centre line may be missing, or there may be no bounding plane for its EndCutPosition, in which case the chained projection call probably throws. Which of these really happens depends on the geometry helpers and would have to be checked there, but the catch exists because failure is expected. What is wrong is that a problem belonging to one cut is treated as a problem of the whole beam end.

Take two cuts. The first has a length of 0.5 and centre line ends 0.3 and 0.8 from the end plane; the second throws while its plane is being looked up. Today the first is widened to 0.8 and added, then the second throws, control lands in the catch, and the caller gets an empty list. With the measuring step contained per cut, the first is still widened to 0.8 and added, the second is passed over, and the caller gets one cut of length 0.8. If the failing cut comes first, today the good one is never even reached; afterwards it is measured as usual.

I want the widening in a small private method that reports whether it succeeded, with its own catch, and the loop adding the cut only on success. Wrapping the body of the loop in a nested try would also work, but it would bury the distance rule another level deep in a method that is already heavily nested. The outer catch stays, because an exception out of the rotated hole parser leaves nothing to keep and an empty list is still the right answer there.

The other choice is what to do with the cut that fails. I could keep it at the length the rotated parser gave it, but it would then be labelled EndRectCutout while possibly stopping short of the end, and a consumer could not tell it from a correct one. Leaving it out is safer, and it matches what happens to such a cut today. It also covers a cut that fails on its second end point after the first has already raised CutLenght: the half-updated object never reaches the result.

The distance rule itself should not move. The comparison stays strictly greater than, the end points are visited in the same way, and Type and Bevel are still assigned before the measuring, so a set of cuts that all succeed gives the same objects in the same order. A single cut that fails still gives an empty list, now because nothing was added. The comments need care: the explanation of the rule belongs with the loop it describes, and the remark on the empty list should speak only of the rotated parser.

Existing tests expect exactly one cutout for a slotted beam and none for a lapped one. The slot case succeeds today, so it keeps its result. The lap case stays empty if the rotated parser finds nothing there, which is probably so, but it is worth confirming that it does not rest on one failing cut hiding a good one. A new test should pin down a mixed pair, with the good cut surviving at its widened length whichever of the two comes first.

@@ -1,7 +1,8 @@
 /*
  * Reuses the rotated hole parser, with the perpendicularity check on, to describe a rectangular
  * cutout at a beam end. Each result is retyped as an end cutout with a right-angle bevel, and its
- * length is widened so that it reaches the end plane named by EndCutPosition.
+ * length is widened so that it reaches the end plane named by EndCutPosition. A cut that cannot be
+ * measured against that plane is left out, and the other cuts are kept.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -35,27 +36,40 @@
                         {
                             wup_cut.Type = CutType.EndRectCutout;
                             wup_cut.Bevel = Math.PI / 2;
-                            // CutLenght becomes the largest of its current value and the distances
-                            // from each end of the centre line to the end plane chosen by
-                            // EndCutPosition. For example, a length of 0.5 with ends 0.3 and 0.8
-                            // from that plane becomes 0.8.
-                            foreach (XYZ point in wup_cut.CenterFaceCenterLineFromCutPosToOposit.GetEndPoints())
+                            if (TryWidenToEndPlane(beamM, wup_cut))
                             {
-                                double distance = point.DistanceTo(beamM.BP.GetBoundingPlaneByPosition(wup_cut.EndCutPosition).PointProjectionOnPlane(point));
-                                if (distance > wup_cut.CutLenght)
-                                {
-                                    wup_cut.CutLenght = distance;
-                                }
+                                cuts.Add(wup_cut);
                             }
-                            cuts.Add(wup_cut);
                         }
                     }
                     return cuts;
                 }
             }
             catch { }
-            // An exception or no result from the rotated parser gives an empty list.
+            // An exception from the rotated parser, or no result from it, gives an empty list.
             return new List<ICut>();
+        }
+
+        // CutLenght becomes the largest of its current value and the distances from each end of the
+        // centre line to the end plane chosen by EndCutPosition. For example, a length of 0.5 with
+        // ends 0.3 and 0.8 from that plane becomes 0.8.
+        private static bool TryWidenToEndPlane(IParsedElement beamM, RectHoleCut wup_cut)
+        {
+            try
+            {
+                foreach (XYZ point in wup_cut.CenterFaceCenterLineFromCutPosToOposit.GetEndPoints())
+                {
+                    double distance = point.DistanceTo(beamM.BP.GetBoundingPlaneByPosition(wup_cut.EndCutPosition).PointProjectionOnPlane(point));
+                    if (distance > wup_cut.CutLenght)
+                    {
+                        wup_cut.CutLenght = distance;
+                    }
+                }
+                return true;
+            }
+            catch { }
+            // The distance could not be worked out, so only this cut is to be left out.
+            return false;
         }
     }
 }
